The part-time overtime rule is offered only for a fixed set of three contract types. An installation that defines a contract type of its own cannot have the rule offered for it without changing this class. Let the host make the rule available for further contract types, each given by its component URI. An installation that adds none must see exactly the contract types it sees today.

`Contracts()` builds and returns an array literal with three entries, the Standard, Hourly and Identity contract components. Nothing feeds into that array from outside, so the answer to "which contracts does this rule apply to" is settled at compile time. The method is an override, so a subclass could widen the list, but deriving a whole new component just to add one URI is a heavy way to say something that is really configuration.

I want the control to hold the extra URIs itself and let the host register them through one public method, `OfferForContract`. The three existing entries stay as literals where they are, and the additions go into a separate private list that `Contracts()` appends afterwards. I prefer that to exposing a mutable public collection or another public static string: a static would spread one host's choice to every instance, and a bare collection would let a caller add duplicates or blanks unchecked. The list is per instance and created by a field initializer, which C# runs before the base constructor, so `Contracts()` is safe even if the base class happens to call it while constructing.

With nothing registered, the present code returns Standard, Hourly, Identity, and the new code returns the same three in the same order, still as a fresh array on each call. If a host registers a URI ending in `/Contracts/Seasonal/Component`, there is no way to express that today; afterwards `Contracts()` returns four entries with the seasonal one last. Registering that URI a second time leaves the count at four, and registering the Hourly URI leaves the built-in three as they are.

To get that last behaviour I compare a new URI against what `Contracts()` currently returns, not just against the private list, so the built-in entries count as well. The comparison is plain string equality, so a URI that differs only in case is treated as a different contract type; the component URIs are identifiers, and guessing at equivalence seems worse than being exact. A null or empty URI can never identify a contract type, so the method rejects it with an `ArgumentException` instead of passing a useless entry on. This depends on `Uri` being readable on `ContractTypeIdentifier`, which it almost certainly is, since whoever receives the array needs to read it.

Timing is the one thing that remains to be checked: the host probably asks for the contracts once, when it wires up components, so registration should happen before that, and I say so in the method's comment. I add no locking, because this is meant as start-up configuration. The summary on `Contracts()` speaks of three contract types only and has to mention the additions. A test should pin down the unchanged default list and its order, an added URI appearing last, both duplicate cases, the exception for an empty URI, and that two control instances do not share their additions.

@@ -23,6 +23,12 @@
         /// </summary>
         public static String URI = "LanvoTo.zalnebex.se/Rules/PartTimeOvertime";
         public static String URIComponentControl = URI + "/Component";
+
+        /// <summary>
+        /// Component URIs of contract types registered through OfferForContract, in the order they
+        /// were added.
+        /// </summary>
+        private readonly List<String> additionalContractUris = new List<String>();
 
         public PartTimeOvertimeRuleControl() : base(URIComponentControl) 
         {
@@ -83,16 +89,38 @@
 
 
         /// <summary>
-        /// The rule is offered for three contract types, each identified by its component URI.
+        /// The rule is offered for three contract types, each identified by its component URI,
+        /// followed by any that were registered through OfferForContract.
         /// </summary>
         public override ContractTypeIdentifier[] Contracts()
         {
-            return new ContractTypeIdentifier[]
+            List<ContractTypeIdentifier> contracts = new List<ContractTypeIdentifier>()
             {
                 new ContractTypeIdentifier() { Uri = "LanvoTo.zalnebex.se/Contracts/Standard/Component" },
                 new ContractTypeIdentifier() { Uri = "LanvoTo.zalnebex.se/Contracts/Hourly/Component" },
                 new ContractTypeIdentifier() { Uri = "LanvoTo.zalnebex.se/Contracts/Identity/Component" }
             };
+            foreach (String uri in additionalContractUris)
+            {
+                contracts.Add(new ContractTypeIdentifier() { Uri = uri });
+            }
+            return contracts.ToArray();
+        }
+
+        /// <summary>
+        /// Offers the rule for one more contract type, identified by its component URI. A URI that
+        /// is already offered is ignored. Call this before the host asks for Contracts.
+        /// </summary>
+        public void OfferForContract(String contractUri)
+        {
+            if (String.IsNullOrEmpty(contractUri))
+            {
+                throw new ArgumentException("A contract URI is required.", "contractUri");
+            }
+            if (!Array.Exists(Contracts(), contract => contract.Uri == contractUri))
+            {
+                additionalContractUris.Add(contractUri);
+            }
         }
 
         /// <summary>
